A UI element whose LerpSpeed is zero, negative or too high for the frame time freezes or jumps, and nothing says why. Write a console warning that identifies the element and gives the values involved, without flooding the output every frame. Movement must stay as it is.

Update feeds Time.deltaTimeUnscaled * LerpSpeed straight into the first smoothing stage, and LerpSpeed is never checked first. With LerpSpeed 0 the factor is 0 on every frame, so the stage presumably never leaves its current value. The menu looks dead although the keys still register. GameUI assigns initPos on a component from outside, and that new rest point would be ignored just as silently. At the other end, a factor above 1 asks for more than the whole remaining distance in one frame. Whether MathHelper.LerpFloat clamps that still has to be checked. It either snaps or overshoots, and neither is the eased motion intended.

I put the check in Update and not in Start, because LerpSpeed can be changed at any time and the upper limit depends on the frame time. Clamping the factor would hide the bad setting and change motion, so I only report it. Logging on every bad frame would bury the message, and a plain flag would let one slow frame use up the only warning. I therefore remember the last LerpSpeed reported and stay quiet until a different bad value appears. Starting that memory at NaN lets any first bad value through, even 0. The text carries the runtime type name, the starting x and y, LerpSpeed, the step and the frame time, so a slow frame can be told from a bad setting.

Take a frame of 0.02 s. LerpSpeed 16 gives a step of 0.32 and prints nothing, as today. LerpSpeed 100 gives 2, which passes silently now and will print one line. LerpSpeed 0 gives 0 and also prints one line. A 0.1 s hitch at speed 16 gives 1.6 and prints once, which I accept because the frame time is in the message. A frame time of 0 with a positive speed stays quiet, since only the speed itself is tested against zero. A NaN speed fails both comparisons and is not reported.

A test should pin down one line for repeated frames at the same bad speed, a second line when the speed changes to another bad value, silence at a step of exactly 1, and unchanged positions. ButtonComponent overrides Update, so it only gains the warning if it calls the base version, which still has to be checked. I use System.Console by its full name, which needs no import.

@@ -44,6 +44,12 @@
     public float moveAmount = 0.03f;
 
     private bool active = true;
+
+    /// <summary>
+    /// The LerpSpeed that was last reported as unsuitable, so a bad value is logged once and not
+    /// every frame. NaN differs from every value, so the first bad one is always reported.
+    /// </summary>
+    private float reportedLerpSpeed = float.NaN;
 
     public UIComponent(uint e) : base(e) { }
 
@@ -94,6 +100,18 @@
             test = true;
         }
 
+        // A speed of zero or less never approaches the target, and a first step above 1 asks for
+        // more than the whole remaining distance in one frame. Report either, but leave the motion alone.
+        float firstStep = Time.deltaTimeUnscaled * LerpSpeed;
+        if ((LerpSpeed <= 0.0f || firstStep > 1.0f) && LerpSpeed != reportedLerpSpeed)
+        {
+            reportedLerpSpeed = LerpSpeed;
+            System.Console.WriteLine("[" + GetType().Name + "] started at (" + startPos.x + ", " + startPos.y
+                + "): LerpSpeed " + LerpSpeed + " gives a smoothing step of " + firstStep
+                + " for a frame of " + Time.deltaTimeUnscaled
+                + " s; the speed should be above 0 and the step at most 1.");
+        }
+
         //Do some math with the floats up in here.
         targetxLerp1 = MathHelper.LerpFloat(targetxLerp1, initPos.x + velocity.x, Time.deltaTimeUnscaled * LerpSpeed);
         // Each stage chases the one before it at half the previous rate: with LerpSpeed 16 the
